The content model data access class can return a single model as a typed object, but any list of models comes back only as a raw DataTable. The row-to-object mapping is private, so every page that lists models has to read columns by hand and repeat the flag conversions. That invites drift, for example treating is_ziphtml differently from the single-record path. Callers should be able to ask for several models, with the same filtering, ordering and optional top count as the existing list methods, and get back typed model objects built by the same mapping.

Today the class has one private row-to-object mapper, ToModel. It takes a name-to-value lookup and fills a SysModelInfo. Two public readers feed it: GetSysModelInfo(int) wraps a DataRow, and GetSysModelInfo(NameValueCollection) wraps request values. The list readers are the two GetList overloads, and both hand back the DataTable from DalHelper.GetList as it is. Anyone who wants several models has no typed path, because ToModel is private.

That gap matters more than it first seems. ToModel does real work beyond copying strings. enable and article_isedithtml go through ToInt, is_create_static and is_ziphtml go through ToBool, and article_headcode is deliberately left out. A caller that maps a DataTable by hand has to copy all of those choices and keep them in step. The class exists to own that mapping, so listing should go through it too.

I will keep the DataTable methods as they are and add typed counterparts next to them. One takes only andWhereOrderBy, and the other also takes topCount, which mirrors the two GetList overloads. The short overload delegates with topCount -1, the same way GetList(string) already passes -1 to DalHelper.GetList. The long overload calls the existing GetList(topCount, andWhereOrderBy) and maps the result. Filtering, ordering and the "*" column list therefore stay in one place, and the typed list always holds exactly the rows the DataTable would.

The per-row mapping goes into a small private static helper beside ToModel. It walks dt.Rows in order and calls ToModel(k => dr[k]) for each row, which is the same lambda shape GetSysModelInfo(int) uses. The lambda runs right away inside ToModel, so capturing the loop variable is harmless. I considered making ToModel public and letting callers map rows themselves. That would expose the Func-based signature and still leave the loop in every caller, so a dedicated list method is the better fit.

For edge cases, a query that matches nothing gives an empty list, not null. That differs on purpose from GetSysModelInfo(int), which returns null for a missing id: a single lookup can fail, but an empty list is a normal result. The helper also returns an empty list if it is handed a null table. DalHelper.GetList probably never returns null, but the check costs nothing. Because GetList selects "*", the rows include article_headcode. ToModel never reads that column, so the objects leave it out, just as the single-record reader does. I will say so in the method comment so nobody expects the head code to show up.

Here is an example. Suppose the table holds ids 3 and 5, and id 5 has is_ziphtml stored as 1. Today GetList(" order by [id]") returns a two-row DataTable, and the caller must read row[1]["is_ziphtml"] and convert it. With the new method, the same argument gives a list of two SysModelInfo objects with id 3 first and id 5 second, and the second has is_ziphtml set to true through ToBool. Calling the top-count overload with 1 and " and [id]=4" gives an empty list.

Beyond the new methods, two comments need updating. The file header describes ToModel as serving database rows and request collections; it should now also mention lists. The ToModel summary gets one sentence saying all three readers share it, which makes clear the flag conversions apply to lists too. Nothing existing changes. No names, signatures or return values move, and no write path is touched, so UpdateArticleHeadcode and the header note about Update leaving article_headcode alone stay accurate.

A test should check four things. The typed list has the same count and order as GetList for the same arguments. Flags stored as 1 and 0 come back as true and false. topCount limits the result the same way it limits GetList. A filter that matches nothing gives a list with zero items, not null.

@@ -2,7 +2,8 @@
  * Maps content model records, stored in the table named by the prefix plus "sys_model", to
  * SysModelInfo objects. Unlike SMS templates, ids are chosen by the caller: Add checks Exists
  * first and then inserts the id itself. ToModel reads from any name-to-value lookup, so database
- * rows and request collections share one mapping, and ToValues turns the two flags into 1 or 0 for
+ * rows, whole result sets (GetModelList) and request collections share one mapping, and ToValues
+ * turns the two flags into 1 or 0 for
  * storage. article_headcode is written only by UpdateArticleHeadcode; ToModel does not read it and
  * ToValues does not write it, so Update leaves it unchanged.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// enable and article_isedithtml go through ToInt and stay integers, while is_create_static
-        /// and is_ziphtml go through ToBool.
+        /// and is_ziphtml go through ToBool. The single-row, list and request readers all share this
+        /// mapping, so the conversions are the same for each.
         /// </summary>
         private static SysModelInfo ToModel(Func<string, object> v)
         {
@@ -44,6 +46,24 @@
             model.is_ziphtml = DalHelper.ToBool(v("is_ziphtml"));
             model.arr_str = DalHelper.ToStr(v("arr_str"));
             return model;
+        }
+
+        /// <summary>
+        /// Maps every row of a result set through ToModel, keeping the row order; an empty or null
+        /// table gives an empty list rather than null.
+        /// </summary>
+        private static List<SysModelInfo> ToModelList(DataTable dt)
+        {
+            List<SysModelInfo> list = new List<SysModelInfo>();
+            if (dt == null)
+            {
+                return list;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ToModel(k => dr[k]));
+            }
+            return list;
         }
 
         /// <summary>
@@ -116,6 +136,15 @@
         /// </summary>
         public DataTable GetList(string andWhereOrderBy) { return DalHelper.GetList(currTableName, -1, "*", andWhereOrderBy); }
         public DataTable GetList(int topCount, string andWhereOrderBy) { return DalHelper.GetList(currTableName, topCount, "*", andWhereOrderBy); }
+        /// <summary>
+        /// Same rows as GetList(andWhereOrderBy), mapped to SysModelInfo objects.
+        /// </summary>
+        public List<SysModelInfo> GetModelList(string andWhereOrderBy) { return GetModelList(-1, andWhereOrderBy); }
+        /// <summary>
+        /// Same rows as GetList(topCount, andWhereOrderBy), in the same order, mapped through ToModel;
+        /// as with GetSysModelInfo, article_headcode is not part of the objects.
+        /// </summary>
+        public List<SysModelInfo> GetModelList(int topCount, string andWhereOrderBy) { return ToModelList(GetList(topCount, andWhereOrderBy)); }
         public int GetCount(string andWhere) { return DalHelper.GetCount(currTableName, andWhere); }
 
         /// <summary>
